The report preview always scales a page to the window width, so the only way to enlarge small print is to stretch the window, and a narrow window shrinks the page with it. Users should be able to zoom a page in and out from the toolbar and the keyboard, see the current percentage, and return to fitting the width. A chosen zoom should hold across page changes and window resizing. The preview must still open fitted to the width, as today. Whenever a page is redrawn, the view should start at its top left corner.

The size of a previewed page comes from one expression: the width is the larger of 200 and pagePanel.ClientSize.Width minus 40, and the height follows the page proportions. Nothing in the window lets the reader influence that except its own size, because Resize calls ShowPage with the current page and the expression is evaluated again. To read fine print, someone has to widen the window, and on a small screen that runs out quickly.

With the fallback page of 827 by 1169 and a client width of 900, the present lines give a width of 860 and a height of 1216, about 104 percent. With a client width of 400 they give a width of 360, about 44 percent, and there is no way to make the page larger without making the window larger. Dense tables or drawings are probably hard to read at that size.

I want a zoom that sits beside the fitted mode and does not replace it. One integer, zoomPercent, carries the choice: 0 means fitted to the width and any other value is a fixed percentage of the page size. Since the field starts at 0, the first draw on Load takes the same branch with the same formula as now. ShowPreview is called from two user controls with just a report, and its signature does not move, so neither has to change.

For the meaning of a percentage I take one page unit per pixel as 100. The fallback page already has that scale in its numbers, and the report draws in page units under ScaleTransform, so a larger bitmap simply raises the scale and the report draws at the higher resolution. That is why I do not stretch the finished bitmap through the picture box: it would be cheaper, but enlarged text would be blurred, which defeats the purpose.

The steps are a short fixed list from 50 to 200. A multiplier applied on each press would drift to odd values and need its own limits. I stop at 200 because every page becomes a full bitmap in memory: at 200 percent the fallback page is 1654 by 2338 pixels, roughly 15 megabytes at four bytes per pixel, and a larger paper size grows from there. On a very wide window the fitted page can already exceed 200 percent; zooming in then does nothing, and zooming out lands on 200.

Stepping from the fitted mode needs care, because the fitted size is rarely a value in the list. I keep shownPercent, the percentage actually displayed, and look for the nearest level strictly above or below it. From the fitted 860 pixels, which is 103.99 percent, zooming in picks 125 and zooming out picks 100. In the 400-pixel case zooming in picks 50, and zooming out finds nothing lower and leaves the page alone.

There is a trap in that value. If shownPercent were always computed back from the rounded pixel width, 75 percent of 827 would be 620 pixels, which comes back as 74.97, and the next level above that is 75 again. The zoom in button would be stuck. So at a fixed level shownPercent is the level itself, and only in fitted mode is it derived from the width.

Taking 125 percent with the same 900-pixel client width, the new lines give a width of 1034 and a height of 1462. The centring formula yields a negative offset, so Math.Max settles on 10, and the panel, which is created with AutoScroll, offers a horizontal scrollbar for the rest. At 100 percent the width is 827 and the left offset is 36, so a page narrower than the panel is still centred by the same line.

Scrolling now matters more than before. In a panel with AutoScroll, a child's Location is measured from the visible corner, not from the start of the scrolled area. Assigning (10, 10) while the panel is scrolled therefore shows the page top but leaves dead space above it, and with wide pages the same would happen to the left. I reset AutoScrollPosition to the origin just before the Location is assigned. The reader still lands at the top of the page after each redraw, as the present line already intends, but the scroll range is right. Keeping the same spot under the eye while zooming would be nicer, though it needs separate treatment for page changes, so I leave it out.

For the controls I prefer plain buttons with a percentage label over a drop-down list. A focused combo box would also react to PageUp and PageDown, which the form's KeyDown handler uses to turn pages, so one press could change both page and zoom. Buttons avoid that. The fit button shows as checked while the fitted mode is active, which tells the reader whether the page will follow the window.

On the keyboard I add Ctrl with plus, minus and zero, accepting both the main row and the numeric pad. They come after the existing PageDown, PageUp and Escape branches, so those keys behave as before, and without Ctrl the new keys do nothing. The description at the top of the file says the image follows the panel width, which stops being the whole truth, so it needs rewording together with the comment above the width calculation.

A check should pin down that the first draw is still 860 by 1216 for a 900-pixel client width, that one step in from there gives 125 percent and one step out gives 100, and that repeated steps pass through 75 without sticking and stop at 50 and 200. By hand I would also confirm that a fixed level survives a resize and a page turn, that Ctrl+0 restores the fitted width, and that zooming while scrolled down leaves no empty band above the page.

@@ -4,7 +4,8 @@
  * through ShowPage or Close. ShowPage is the single place that checks the page range, keeps
  * pageIndex and swaps the displayed image. The page content itself comes from the report's
  * DrawPage. The first page is drawn on Load, and the current page is drawn again on every Resize
- * so that the image follows the panel width.
+ * and every zoom change. By default the image follows the panel width; a fixed zoom level chosen
+ * by the user keeps its size whatever the window size.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,17 @@
             private readonly PictureBox picture;
             private readonly Panel pagePanel;
             private readonly ToolStripLabel lblPage;
+            private readonly ToolStripLabel lblZoom;
+            private readonly ToolStripButton btnFitWidth;
             private int pageIndex;
+
+            // Fixed zoom levels in percent; at 100 one page unit takes one pixel. Every page is a
+            // full bitmap, so the top level also limits the memory used.
+            private static readonly int[] ZoomLevels = { 50, 75, 100, 125, 150, 200 };
+            // The chosen level, or 0 while the page is fitted to the panel width.
+            private int zoomPercent;
+            // The percentage really displayed, also known while the page is fitted to the width.
+            private double shownPercent;
 
             public ReportPreviewForm(ReportBase report)
             {
@@ -46,12 +57,20 @@
                 var btnPrev = new ToolStripButton("< Назад");
                 var btnNext = new ToolStripButton("Вперед >");
                 var btnClose = new ToolStripButton("Закрыть");
+                var btnZoomOut = new ToolStripButton("-") { ToolTipText = "Уменьшить (Ctrl+-)" };
+                var btnZoomIn = new ToolStripButton("+") { ToolTipText = "Увеличить (Ctrl++)" };
+                btnFitWidth = new ToolStripButton("По ширине") { ToolTipText = "По ширине окна (Ctrl+0)" };
                 lblPage = new ToolStripLabel();
+                lblZoom = new ToolStripLabel();
                 btnPrint.Click += (s, e) => PrintReport();
                 btnPrev.Click += (s, e) => ShowPage(pageIndex - 1);
                 btnNext.Click += (s, e) => ShowPage(pageIndex + 1);
+                btnZoomOut.Click += (s, e) => StepZoom(false);
+                btnZoomIn.Click += (s, e) => StepZoom(true);
+                btnFitWidth.Click += (s, e) => SetZoom(0);
                 btnClose.Click += (s, e) => Close();
                 tools.Items.AddRange(new ToolStripItem[] { btnPrint, new ToolStripSeparator(), btnPrev, lblPage, btnNext,
+                                                           new ToolStripSeparator(), btnZoomOut, lblZoom, btnZoomIn, btnFitWidth,
                                                            new ToolStripSeparator(), btnClose });
 
                 pagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.DimGray };
@@ -71,6 +90,10 @@
                     if (e.KeyCode == Keys.PageDown) ShowPage(pageIndex + 1);
                     else if (e.KeyCode == Keys.PageUp) ShowPage(pageIndex - 1);
                     else if (e.KeyCode == Keys.Escape) Close();
+                    // The zoom keys work from both the main row and the numeric pad.
+                    else if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)) StepZoom(true);
+                    else if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)) StepZoom(false);
+                    else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)) SetZoom(0);
                 };
                 Load += (s, e) => ShowPage(0);
                 Resize += (s, e) => ShowPage(pageIndex);
@@ -91,10 +114,19 @@
                 pageIndex = index;
                 lblPage.Text = string.Format("Страница {0} из {1}", pageIndex + 1, PageCount);
                 Size page = report.PageSize.IsEmpty ? new Size(827, 1169) : report.PageSize;
-                // The bitmap is as wide as the panel minus a 40-pixel margin (at least 200) and as
+                // Fitted to the width, the bitmap is as wide as the panel minus a 40-pixel margin
+                // (at least 200); at a fixed zoom it is that percentage of the page width. It is as
                 // tall as the page proportions require. With the default 827x1169 page and a
-                // 900-pixel client width, width is 860 and height is round(1169*860/827) = 1216.
-                int width = Math.Max(200, pagePanel.ClientSize.Width - 40);
+                // 900-pixel client width, width is 860 and height is round(1169*860/827) = 1216;
+                // at 125 percent they are 1034 and 1462.
+                int width = zoomPercent > 0
+                    ? (int)Math.Round(page.Width * zoomPercent / 100.0)
+                    : Math.Max(200, pagePanel.ClientSize.Width - 40);
+                // A fixed level is stored as it is: computed back from the rounded width it could
+                // come out slightly lower, and StepZoom would pick the same level again.
+                shownPercent = zoomPercent > 0 ? zoomPercent : width * 100.0 / page.Width;
+                lblZoom.Text = string.Format("{0:0}%", shownPercent);
+                btnFitWidth.Checked = zoomPercent == 0;
                 int height = (int)Math.Round((double)page.Height * width / page.Width);
                 var bmp = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(bmp))
@@ -119,9 +151,36 @@
                 // The previous bitmap is disposed only after the new one is displayed, so the
                 // picture box never holds a disposed image.
                 if (old != null) old.Dispose();
+                // Location counts from the visible corner of a scrolled panel, so the panel is
+                // scrolled back first; otherwise empty space would remain above or left of the page.
+                pagePanel.AutoScrollPosition = Point.Empty;
                 // Centres the page horizontally, with a left offset never below 10; with the
                 // numbers above, (900 - 860) / 2 = 20.
                 picture.Location = new Point(Math.Max(10, (pagePanel.ClientSize.Width - width) / 2), 10);
+            }
+
+            private void SetZoom(int percent)
+            {
+                if (percent == zoomPercent) return;
+                zoomPercent = percent;
+                ShowPage(pageIndex);
+            }
+
+            private void StepZoom(bool zoomIn)
+            {
+                // Goes to the nearest level above or below the displayed percentage, so stepping
+                // also works from the fitted width. Past the last level nothing happens.
+                int target = 0;
+                foreach (int level in ZoomLevels)
+                {
+                    if (zoomIn && level > shownPercent)
+                    {
+                        target = level;
+                        break;
+                    }
+                    if (!zoomIn && level < shownPercent) target = level;
+                }
+                if (target != 0) SetZoom(target);
             }
 
             private void PrintReport()
